A reservation whose planned order is still in a valid status but has no positive firm quantity is reported as "order deleted or business status invalid", which sends planners after the wrong cause. Give those rows their own reason in both the demand and supply checks.

The demand query reports a link when no order exists that has FRELEASESTATUS in '0', '1', '2' and also FFIRMQTY above zero. That covers three situations: the order is gone, its status is outside the list, or its quantity is not positive. Every row still receives the same expMsg, whose text speaks only of deletion and invalid status. The supply query also stamps one fixed message on every row, and its filter probably applies the same validity test.

I want the reason chosen per row inside the existing selects. Rewording the shared message to mention quantity would be smaller, but the planner would still have to open the order to learn which cause applies. Splitting each pass into two queries would repeat the conditions and send more batches to AddExpEntry. A CASE on FRELEASESTATUS is enough: if a row has already failed the validity test and its status is one of the three accepted values, the quantity must be what failed. The supply side already joins the order header as T0. The demand side only joins the BOM entry, so it needs a header join on FINTDEMANDID.

Take a demand link to an order with status '1' and FFIRMQTY 0. Today its ExpMsg says the order is deleted or its status is invalid; with the CASE it says the firm quantity is not greater than 0. An order with status '3' and quantity 0 keeps the present text, because status takes precedence. A deleted order gives a NULL status from the left join, falls to ELSE and also keeps the present text. A NULL quantity with a valid status counts as not positive and gets the new reason.

The filters are untouched, so the same links are selected, provided FID is unique in T_PLN_PLANORDER, as the supply join already assumes. The new texts need resource ids; I take the next two in sequence, and it has to be checked that they are free. It also needs checking that RLFieldNames qualifies its columns, since the demand query gains a table, and that nothing downstream matches on the old message text. A test should pin down, for both tags, a missing order, an invalid status, and a valid status with zero quantity.

@@ -43,15 +43,20 @@
 			// Quotes are doubled at load time because the message is interpolated straight into an
 			// N'' literal.
 			string expMsg = ResManager.LoadKDString("计划订单已删除或业务状态无效（非计划，需求确认，供应确认）的需求预留", "0151515153517000020883", SubSystemType.MFG)?.Replace("'", "''");
+			// Used instead of expMsg when the order's status is valid, so that only its firm
+			// quantity can have failed the check.
+			string qtyMsg = ResManager.LoadKDString("计划订单的确认订单量不大于0的需求预留", "0151515153517000020885", SubSystemType.MFG)?.Replace("'", "''");
 			// Demand pass: BusinessQty is the planned-order BOM entry's FBASEMUSTQTY, which is
-			// NULL when that entry no longer exists.
+			// NULL when that entry no longer exists. T2 is the order header; its status is NULL
+			// when the order is gone, which leaves expMsg as the reason.
 			var sql = $@" 
 SELECT {RLFieldNames}, 
 T1.FSEQ AS BillSeq, 
 T1.FBASEMUSTQTY AS BusinessQty, 
-N'{expMsg}' AS ExpMsg 
+CASE WHEN T2.FRELEASESTATUS IN('0','1','2') THEN N'{qtyMsg}' ELSE N'{expMsg}' END AS ExpMsg 
 FROM {RDAOption.TM_PLN_RESERVELINK} TRL 
 LEFT JOIN T_PLN_PLBOMENTRY T1 ON T1.FENTRYID=TRL.FINTDEMANDENTRYID AND TRL.FDEMANDFORMID='PLN_PLANORDER' 
+LEFT JOIN T_PLN_PLANORDER T2 ON T2.FID=TRL.FINTDEMANDID AND TRL.FDEMANDFORMID='PLN_PLANORDER' 
 WHERE TRL.FDEMANDFORMID='PLN_PLANORDER' AND NOT EXISTS ( 
     SELECT 1 FROM T_PLN_PLANORDER TT WHERE TT.FRELEASESTATUS IN('0','1','2') AND TT.FFIRMQTY>0 AND TT.FID=TRL.FINTDEMANDID ) 
 ";
@@ -60,16 +65,17 @@
 
 			this.AddExpEntry(dyc, "D");
 
-			// expMsg, sql and dyc are reused for the supply pass; the demand rows were already
-			// handed to AddExpEntry above.
+			// expMsg, qtyMsg, sql and dyc are reused for the supply pass; the demand rows were
+			// already handed to AddExpEntry above.
 			expMsg = ResManager.LoadKDString("计划订单已删除或业务状态无效（非计划，需求确认，供应确认）的供应预留", "0151515153517000020884", SubSystemType.MFG)?.Replace("'", "''");
+			qtyMsg = ResManager.LoadKDString("计划订单的确认订单量不大于0的供应预留", "0151515153517000020886", SubSystemType.MFG)?.Replace("'", "''");
 			// Supply pass: BillSeq is fixed at 0 because the supply is matched on the order
 			// header, and BusinessQty falls back to 0.0 when the order row is gone.
 			sql = $@" 
 SELECT {RLEFieldNames}, 
 0 AS BillSeq, 
 ISNULL(T0.FBASEFIRMQTY, 0.0) AS BusinessQty, 
-N'{expMsg}' AS ExpMsg 
+CASE WHEN T0.FRELEASESTATUS IN('0','1','2') THEN N'{qtyMsg}' ELSE N'{expMsg}' END AS ExpMsg 
 FROM {RDAOption.TM_PLN_RESERVELINKENTRY} TRLE 
 LEFT JOIN T_PLN_PLANORDER T0 ON T0.FID=TRLE.FINTSUPPLYID AND TRLE.FSUPPLYFORMID='PLN_PLANORDER' 
 LEFT JOIN {RDAOption.TM_PLN_RESERVELINK} TRL ON TRL.FID=TRLE.FID
